Every query method in GraphDataCollector repeats the same setup: check whether the shared connection is closed, open it, build a SqlCommand on it, set the command type, then add each parameter one call at a time. Five methods carry near-identical copies of this, and they already differ in small ways, such as spacing and whether the command type is set at all. Preparing a command should happen in one place so the methods only state their SQL and values. Every method must keep its current results, error values and exception behaviour.

Today each query method does its own preparation. GetIDForComputerIdentificator and GetGraphCurveDisplayName call IsDatabaseConnectionClosed and OpenDatabaseConnection, construct a SqlCommand with m_sqlconnGraphDataBaseConnection, set CommandType to StoredProcedure, and then call Parameters.AddWithValue once per argument. GetColumnsForDatabaseTable, GetGraphData and GetFormulaForReadColumnNameAndComputerID do the same open check, build a text command and add their parameters. That is five copies of one routine, written slightly differently: some use "if (" and some use "if(", and only the stored procedure callers touch CommandType.

The cause is simply that there is no single place that knows how to turn command text and parameter values into a ready command on the shared connection. So each method wires the connection field in by hand. Anyone who later wants to change how the connection is opened before a query has to find every copy.

I want one private method that takes the command text, the command type and any number of parameters. It checks and opens the connection exactly as the methods do now, constructs the command on m_sqlconnGraphDataBaseConnection, sets the type and adds the parameters, and returns the command. The caller still runs and disposes it. I am calling it CreateCommand and giving it a params SqlParameter[] argument. That way a command with no parameters, like the SELECT * in GetColumnsForDatabaseTable, passes only text and type, and the others list their parameters inline.

I considered passing name and value pairs as a params object[], which would mirror AddWithValue more closely. But the pairing would only be checked at run time, and a mistake in the count would silently shift every value. A SqlParameter array is typed and reads clearly at the call site. I also considered having the helper execute the query and return a scalar. But the methods run the commands in different ways: ExecuteScalar with Convert.ToInt32, ExecuteScalar with ToString, Convert.ToString, and a SqlDataAdapter fill. They also handle failures differently, so returning the prepared command is the right seam.

Behaviour must not move. AddWithValue(name, value) adds a parameter built from a name and an object value, and the two-argument SqlParameter constructor taking an object builds the same thing. Parameters.AddRange then adds them in order. A null string argument still becomes a parameter whose Value is null, so it fails at execution exactly as it would today, and the surrounding catch still turns that into -1 or null. One pitfall needs care. A literal 0 passed to new SqlParameter(name, 0) binds to the SqlDbType overload instead of the object one. The only int here is the variable paramComputerDatabaseID in the formula query, and a variable of type int goes to the object overload, so that case is safe. It is worth keeping in mind for future calls.

The open check moves into the helper unchanged, using IsDatabaseConnectionClosed and OpenDatabaseConnection. So the null-connection case behaves as before: IsDatabaseConnectionClosed reports false, no open is attempted, the command is built with a null connection, and execution throws into the method's own catch. For GetFormulaForReadColumnNameAndComputerID, which has no catch, the exception still reaches the caller. The helper adds no try block, so nothing is swallowed that was not swallowed before.

There is a small ordering difference. The helper's arguments are evaluated before it opens the connection. In GetGraphData that means SelectStatementTextBuilder now runs before the open rather than after. The builder only assembles a string and catches its own exceptions, so this has no visible effect. In GetColumnsForDatabaseTable, the empty strarrColumnNames array is now created before the connection is opened, which is equally harmless.

The null-text case in GetGraphData needs checking carefully. When the builder returns null, for example for a null column array, the helper passes null to the SqlCommand constructor and sets CommandType to Text. The existing comment says SqlCommand reports a null CommandText as empty. So the check against "" still skips the fill and the method returns the previous m_dtGraphParameterValuesTable, or the first empty one. The two date parameters are still attached to the command, as they are today.

Take an example. GetIDForComputerIdentificator("graph-host") currently builds a StoredProcedure command named GetIDForComputerIdentificator with one parameter @ComputerIdentificator = "graph-host", executes it and converts the scalar. Under the new lines it gets a command with the same name, type and single parameter from CreateCommand. ExecuteScalar and Convert.ToInt32 run as before, so an existing id comes back unchanged, no row still gives 0, and a NULL cell still gives -1. Now take GetGraphData("PC1", new[] { "CPU" }, start, end). Both before and after, it runs the builder's SELECT over [PC1].CaptureMoment and [PC1].[CPU] with @StartDateTime = start and @EndDateTime = end, and fills a fresh table.

The comments attached to the moved lines stay accurate. The note that the table name goes into @ComputerIdentifier, the placeholder-matching remark in GetGraphData, and the subquery explanation in the formula method all move next to the new calls. I reword the GetGraphData one slightly so it refers to the parameter names rather than "these names", since the parameters now sit inside the call. The class header still holds, because each query still opens the shared connection only when it is closed.

Nothing public changes. The constructor, GetIDForComputerIdentificator, GetGraphData, GetColumnsForDatabaseTable, GetGraphCurveDisplayName and CloseDatabaseConnection keep their signatures. The form's calls and the test that builds a collector with a null pseudo table, asks for "graph-host" and closes the connection compile and behave as before. The explicit Dispose calls that already exist stay where they are, because changing disposal is not part of this.

A test should pin down a few things. GetIDForComputerIdentificator still returns -1 rather than throwing when the database is unreachable. GetGraphData with a null column array still returns the previously filled table rather than null. GetFormulaForReadColumnNameAndComputerID still lets a database error escape to the caller. If the helper can be reached from tests, it is also worth asserting that it sets the requested CommandType and carries exactly the parameters given, in order.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Opens the shared connection if it is closed and returns a command on it with the given
+        /// text, type and parameters. The caller runs the command and disposes it.
+        /// </summary>
+        SqlCommand CreateCommand(string paramCommandText, CommandType paramCommandType, params SqlParameter[] paramParameters)
+        {
+            if (IsDatabaseConnectionClosed())
+                OpenDatabaseConnection();
+
+            SqlCommand _sqlComm = new SqlCommand(paramCommandText, m_sqlconnGraphDataBaseConnection);
+            _sqlComm.CommandType = paramCommandType;
+            _sqlComm.Parameters.AddRange(paramParameters);
+
+            return _sqlComm;
+        }
+
+        /// <summary>
         /// Escapes a name so it can be placed safely between square brackets in SQL text.
         /// </summary>
         internal static string EscapeIdentifier(string paramName)
@@ -121,12 +137,8 @@
             try
             {
                 int intComputerDBId;
-                if (IsDatabaseConnectionClosed())
-                    OpenDatabaseConnection();
-
-                SqlCommand _sqlComm = new SqlCommand("GetIDForComputerIdentificator", m_sqlconnGraphDataBaseConnection);
-                _sqlComm.CommandType = CommandType.StoredProcedure;
-                _sqlComm.Parameters.AddWithValue("@ComputerIdentificator", paramComputerIdentificator);
+                SqlCommand _sqlComm = CreateCommand("GetIDForComputerIdentificator", CommandType.StoredProcedure,
+                                                    new SqlParameter("@ComputerIdentificator", paramComputerIdentificator));
                 // ExecuteScalar returns null when there is no row, and Convert turns that into 0.
                 // A NULL value in the first cell makes the conversion throw, which gives -1.
                 intComputerDBId = Convert.ToInt32(_sqlComm.ExecuteScalar());
@@ -151,15 +163,11 @@
         {
             try
             {
-                if (IsDatabaseConnectionClosed())
-                    OpenDatabaseConnection();
-
-                SqlCommand _sqlComm = new SqlCommand("GetGraphColumnNameFromCompIDAndReadColumnName", m_sqlconnGraphDataBaseConnection);
-                _sqlComm.CommandType = CommandType.StoredProcedure;
                 // The table name argument is sent as the @ComputerIdentifier parameter of the
                 // stored procedure.
-                _sqlComm.Parameters.AddWithValue("@ComputerIdentifier", paramTableName);
-                _sqlComm.Parameters.AddWithValue("@ReadColumnName", paramColumnTableName);
+                SqlCommand _sqlComm = CreateCommand("GetGraphColumnNameFromCompIDAndReadColumnName", CommandType.StoredProcedure,
+                                                    new SqlParameter("@ComputerIdentifier", paramTableName),
+                                                    new SqlParameter("@ReadColumnName", paramColumnTableName));
 
                 // If the procedure returns no row, ToString on null throws and the method returns
                 // null. A NULL cell converts to an empty string.
@@ -184,15 +192,12 @@
         {
             try
             {
-                if(IsDatabaseConnectionClosed())
-                    OpenDatabaseConnection();
-
                 string[] strarrColumnNames = new string[] {};
 
                 // The whole table is read only so the adapter can build the column list, and any
                 // rows come along with it. The name is bracketed and escaped, so it is taken as a
                 // single identifier.
-                SqlCommand _sqlComm = new SqlCommand("SELECT * FROM [dbo].[" + EscapeIdentifier(paramTableName) + "]", m_sqlconnGraphDataBaseConnection);
+                SqlCommand _sqlComm = CreateCommand("SELECT * FROM [dbo].[" + EscapeIdentifier(paramTableName) + "]", CommandType.Text);
                 SqlDataAdapter _sqlDA = new SqlDataAdapter(_sqlComm);
                 DataTable dtColumnNames = new DataTable();
 
@@ -264,14 +269,11 @@
         {
             try
             {
-                if(IsDatabaseConnectionClosed())
-                    OpenDatabaseConnection();
-
-                SqlCommand _sqlComm = new SqlCommand(SelectStatementTextBuilder(paramTableName, paramColumnNames, paramStartDateTime, paramEndDateTime), m_sqlconnGraphDataBaseConnection);
-                // These names must match the placeholders in the builder's text. BETWEEN includes
-                // both end points.
-                _sqlComm.Parameters.AddWithValue("@StartDateTime", paramStartDateTime);
-                _sqlComm.Parameters.AddWithValue("@EndDateTime", paramEndDateTime);
+                // The parameter names must match the placeholders in the builder's text. BETWEEN
+                // includes both end points.
+                SqlCommand _sqlComm = CreateCommand(SelectStatementTextBuilder(paramTableName, paramColumnNames, paramStartDateTime, paramEndDateTime), CommandType.Text,
+                                                    new SqlParameter("@StartDateTime", paramStartDateTime),
+                                                    new SqlParameter("@EndDateTime", paramEndDateTime));
 
                 // SqlCommand reports a null CommandText as empty. So when the builder returned
                 // null, the fill is skipped and the table from the previous call, or the first
@@ -298,16 +300,13 @@
         /// <returns></returns>
         public string GetFormulaForReadColumnNameAndComputerID(int paramComputerDatabaseID, string paramReadColumnName)
         {
-            if(IsDatabaseConnectionClosed())
-                OpenDatabaseConnection();
-
             // The subquery finds the operation type set for this column and computer in
             // tblLogSettings, and the outer query returns that type's Formula.
-            SqlCommand _sqlComm = new SqlCommand("SELECT tblOperationTypes.Formula FROM tblOperationTypes WHERE " +
-                                                  "tblOperationTypes.ID = (SELECT tblLogSettings.OperationTypeID FROM tblLogSettings WHERE tblLogSettings.ReadColumnName = @ReadColumnName AND tblLogSettings.ComputerToLogID = @CompID)",
-                                                  m_sqlconnGraphDataBaseConnection);
-            _sqlComm.Parameters.AddWithValue("@ReadColumnName", paramReadColumnName);
-            _sqlComm.Parameters.AddWithValue("@CompID", paramComputerDatabaseID);
+            SqlCommand _sqlComm = CreateCommand("SELECT tblOperationTypes.Formula FROM tblOperationTypes WHERE " +
+                                                "tblOperationTypes.ID = (SELECT tblLogSettings.OperationTypeID FROM tblLogSettings WHERE tblLogSettings.ReadColumnName = @ReadColumnName AND tblLogSettings.ComputerToLogID = @CompID)",
+                                                CommandType.Text,
+                                                new SqlParameter("@ReadColumnName", paramReadColumnName),
+                                                new SqlParameter("@CompID", paramComputerDatabaseID));
 
             // With no matching row, or a NULL Formula, this gives an empty string. This method has
             // no catch, so database errors reach the caller.
